An appraisal plan carries its entry window dates but cannot say whether entry is open on a given day, so each caller must work that out alone. Let a plan answer this, counting both end days in full and treating a window with a missing bound as closed.

The object stores and returns its fields and, as its header comment says, offers no derived values. The entry window is therefore just two DateTime values, and code that wants to know whether entry is open has to compare them itself. Two details are easy to get wrong there: whether the last day counts in full, and what a bound that was never assigned means.

I want the plan to answer for a day that the caller passes in. Reading the clock inside the object would be shorter to call, but it would tie a plain data holder to the current time and make the answer awkward to test. I also prefer a method to a property, because anything that maps or serialises this object by its properties would probably pick up an extra one. The existing properties keep their behaviour. The header's claim about derived values stops being true, so it has to change as well.

Comparing date parts settles the last day. Take a window from 1 March 2024 to 31 March 2024, both at midnight, and a day value of 31 March at 14:30. Today the caller gets only the two dates, and a direct comparison puts 14:30 past the end, so entry looks closed. With the time of day dropped, the answer is true, while 1 April gives false. A DateTime that was never assigned equals DateTime.MinValue, so I treat either bound holding that value as no usable window and answer false. Without that check, a plan with only its end date set would look open on every earlier day.

A window whose start falls after its end needs no special case, since no day can satisfy both comparisons. It is never open, and the object still does not validate its dates. Tests should pin down the first and last days with a late time of day, the days just outside the window, each bound missing on its own, both missing, and a reversed window.

@@ -2,8 +2,8 @@
  * Holds one appraisal plan's settings as a mutable object: name and description, two date ranges,
  * byte-coded options, and a linked appraisal type given by id, code and name. It also carries
  * ordering and status values plus audit ids, times and user names. Each property stores and
- * returns its field unchanged, with no validation or derived values, so consistency between fields
- * is left to the code that fills it.
+ * returns its field unchanged, with no validation, so consistency between fields is left to the
+ * code that fills it. The only derived answer is whether the entry window is open on a given day.
  */
 using System;
 
@@ -76,5 +76,20 @@
         public DateTime AppraisalPlanModifiedOn { get => appraisalplanmodifiedon; set => appraisalplanmodifiedon = value; }
         public string AppraisalPlanCreatedByName { get => appraisalplancreatedbyname; set => appraisalplancreatedbyname = value; }
         public string AppraisalPlanModifiedByName { get => appraisalplanmodifiedbyname; set => appraisalplanmodifiedbyname = value; }
+
+        /// <summary>
+        /// Tells whether the given day falls within the entry window, both end days included.
+        /// Only the date parts are compared, so the time of day has no effect.
+        /// A window with an unset From or To is never open.
+        /// </summary>
+        public bool IsEntryOpenOn(DateTime day)
+        {
+            if (appraisalplanentryfrom == DateTime.MinValue || appraisalplanentryto == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return day.Date >= appraisalplanentryfrom.Date && day.Date <= appraisalplanentryto.Date;
+        }
     }
 }
